Cancelling a snapshot pass does not stop it. The loops never check the token between files. A cancellation exception from one file is logged as a failed snapshot and the loop moves on. Cancellation should end the pass promptly and reach the caller as an OperationCanceledException.

Both TakeSnapshot and TakeSnapshotRecursive walk every file that Directory.EnumerateFiles returns. The only use of the cancellation token is passing it to CreateSnapshotAsync and searchEngine.Index. Nothing in the loop checks it. If one of those calls reacts to the token, it throws OperationCanceledException (or TaskCanceledException). That exception is not a SQLiteException, so it lands in the general catch (Exception e). It is logged as "Could not take snapshot of file: " plus the path, and the loop carries on with the next file. A cancelled recursive pass over a large tree therefore keeps going to the end and writes one error per remaining file. The Task it returns also completes normally, so the caller never learns that the pass was cut short.

I want cancellation to be a first-class outcome. I add cancellationToken.ThrowIfCancellationRequested() at the top of each loop body, so no new file is started once cancellation is requested. I also narrow the general catch with a when filter that excludes OperationCanceledException, so a cancellation raised inside the awaited calls passes through untouched. I prefer the filter over a separate catch-and-rethrow block because it keeps the handler list short and leaves the stack untouched. The SQLiteException handler stays as it is, since a cancellation is never a SQLiteException. Both methods get the same treatment because they share the same loop shape. The comment on the general catch has to change, because it no longer covers every other failure.

For example, suppose the token is cancelled after the first of 100 files. Today the remaining 99 iterations still call CreateSnapshotAsync. If each throws TaskCanceledException, that is 99 error log entries, and the returned Task succeeds. With the new lines, the second iteration throws OperationCanceledException before touching the database, nothing is logged, and the Task ends up canceled with that exception. Program calls these methods with GetAwaiter().GetResult(), so it now sees the exception. It probably already expects cancellation from a token source it owns, but that still has to be checked.

A test should cancel the token before calling each method and assert that OperationCanceledException is thrown and no snapshot is created. A second test should have the database throw TaskCanceledException partway through and assert that it propagates rather than being logged.

@@ -35,6 +35,9 @@
             // Only files directly in path are taken; subfolders are left to TakeSnapshotRecursive.
             foreach (string file in Directory.EnumerateFiles(path, @"*.*", SearchOption.TopDirectoryOnly))
             {
+                // Stop before starting the next file once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string filename = Path.GetFileName(file);
 
                 string directory = Path.GetDirectoryName(file);
@@ -64,10 +67,10 @@
                     else
                         Log.Error(e, @"Could not take snapshot of file: " + file);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is OperationCanceledException))
                 {
-                    // Any other failure is logged, and the loop goes on to the next file, so one
-                    // bad file does not end the pass.
+                    // Any other failure except cancellation is logged, and the loop goes on to the
+                    // next file, so one bad file does not end the pass. Cancellation propagates.
                     Log.Error(e, @"Could not take snapshot of file: " + file);
                 }
             }
@@ -87,6 +90,9 @@
             // Same steps as TakeSnapshot, but every subfolder below path is walked as well.
             foreach (string file in Directory.EnumerateFiles(path, @"*.*", SearchOption.AllDirectories))
             {
+                // Stop before starting the next file once cancellation has been requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string filename = Path.GetFileName(file);
 
                 string directory = Path.GetDirectoryName(file);
@@ -111,9 +117,9 @@
                     else
                         Log.Error(e, @"Could not take snapshot of file: " + file);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is OperationCanceledException))
                 {
-                    // Logged per file; the loop continues with the next one.
+                    // Logged per file; the loop continues with the next one. Cancellation propagates.
                     Log.Error(e, @"Could not take snapshot of file: " + file);
                 }
             }
